When the node counter fails to load a model, its log entry names the element counter ("Exception in: GetNumberOfElementsInModel"). A failing file therefore produces two identical errors that cannot be told apart. Neither message says which file failed.

The public counters also have little documentation for callers. The two plain counters return 0 on failure, which looks the same as an empty model. The depth-band counter returns -1 and logs nothing.

The log text should name the right method and the file. Each public counter should document its parameters, its result and how it reports failure, so that callers read the numbers correctly.

Both plain counters share one shape. Each loads the top-level superelement, counts a sequence, and in the catch block calls Log.Error with a literal prefix and the exception, then falls through to return 0. The prefix in GetNumberOfNodes reads "Exception in: GetNumberOfElementsInModel => ", the same text as in the element counter. That looks like a copy that was never adjusted. The result is a message that names the wrong method, which is a plain text defect in this file.

The effect is worse than one wrong word. The prediction code calls GetNumberOfElementsInModel, then the depth-band counter, then GetNumberOfNodes on the same FEM file. If that file is missing or malformed, both plain counters fail in the same way. Today the log gets the element-counter message twice, with nothing to show that the second one came from the node counter. It also does not say which file was involved. The setup task passes a path built from a project directory and the predictor passes input.FemFile, so the path is the most useful detail to have in that line.

I want to fix the text at its source rather than rearrange the error handling. I considered a shared helper that builds the prefix from the method name. The file has only two such messages, so that would be more machinery than the problem needs. I also considered making the depth-band counter log as well. That changes what the method does, not what it says, and the file header states plainly that this counter returns -1 without logging. I keep that behaviour and only document it.

Each message should name its own method and carry the path, for example "Exception in: GetNumberOfNodes for '{femFilePath}' => ". It becomes an interpolated string passed to the same Log.Error overload with the same exception argument. The logger call and the return value of 0 stay as they are.

Take an unreadable file at a path such as models/tower.fem. Under the present lines, GetNumberOfElementsInModel logs "Exception in: GetNumberOfElementsInModel => " and GetNumberOfNodes logs the identical text, and each returns 0. Under the new lines, the first logs "Exception in: GetNumberOfElementsInModel for 'models/tower.fem' => " and the second logs "Exception in: GetNumberOfNodes for 'models/tower.fem' => ". Both still return 0.

The second half is caller-facing documentation. The depth-band counter already has a summary that explains the half-open band (mudLine, mudLine + waterDepth] with worked values. It says nothing about its parameters or its failure value. I add param and returns tags that state what the code does. The mud line is the open lower bound, and mudLine + waterDepth is the closed upper bound. The result is -1 when loading fails, and also when a node index does not resolve to a node. That second case happens because ElementAt throws for an out-of-range position and the bare catch turns it into -1. The returns text also says this failure is not logged, which matches the header.

One edge case deserves a sentence. If waterDepth is negative, maxZ is below minZ, so no z can satisfy minZ < z && z <= maxZ and the count is 0 rather than an error. With mudLine 0 and waterDepth 4, the band is (0, 4]. An element whose nodes are all at 0 or below does not count. The existing test expects 0 for that call on its one-element model, which agrees.

For the two plain counters I add a summary, a param tag noting that the file is read again on every call, and a returns tag. The returns tag says that 0 is also a legitimate count for an empty model, so a caller must check the log to tell failure from emptiness. That ambiguity is real in the present code, because both paths return 0, and callers should know about it. None of these comments change signatures, names or results. The existing test assertions still hold: (1, 2) for elements and nodes, 1 for the (-30, 0] band and 0 for the (0, 4] band. The file header still describes the behaviour correctly, since the plain counters still log and return 0.

A test can hardly assert log text without a logger seam, and that seam probably does not exist here. So what a test should pin down is that the failure values are unchanged. That means 0 from both plain counters and -1 from the band counter for a path that does not exist. If a capturing logger is ever available, an assertion that the node-counter message contains "GetNumberOfNodes" and the path would guard against this copy slip coming back.

@@ -25,6 +25,16 @@
 public static class Beams
 {
     private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+    /// <summary>
+    /// Counts every element of the top-level superelement in the FEM file, whatever its type or
+    /// position.
+    /// </summary>
+    /// <param name="femFilePath">Path of the FEM file to load. The file is read again on every call.</param>
+    /// <returns>
+    /// The number of elements, or 0 when the file cannot be loaded. The failure is logged as an
+    /// error together with the path. A model without elements also gives 0, so check the log to
+    /// tell the two apart.
+    /// </returns>
     public static int GetNumberOfElementsInModel(string femFilePath)
     {
         try
@@ -34,11 +44,20 @@
         }
         catch (Exception ex)
         {
-            Log.Error("Exception in: GetNumberOfElementsInModel => ", ex);
+            Log.Error($"Exception in: GetNumberOfElementsInModel for '{femFilePath}' => ", ex);
         }
         return 0;
     }
 
+    /// <summary>
+    /// Counts every node of the top-level superelement in the FEM file.
+    /// </summary>
+    /// <param name="femFilePath">Path of the FEM file to load. The file is read again on every call.</param>
+    /// <returns>
+    /// The number of nodes, or 0 when the file cannot be loaded. The failure is logged as an
+    /// error together with the path. A model without nodes also gives 0, so check the log to
+    /// tell the two apart.
+    /// </returns>
     public static int GetNumberOfNodes(string femFilePath)
     {
         try
@@ -48,7 +67,7 @@
         }
         catch (Exception ex)
         {
-            Log.Error("Exception in: GetNumberOfElementsInModel => ", ex);
+            Log.Error($"Exception in: GetNumberOfNodes for '{femFilePath}' => ", ex);
         }
         return 0;
     }
@@ -59,6 +78,16 @@
     /// An element with nodes at -35 and -25 counts. One whose nodes lie only at -30 and -40 does
     /// not.
     /// </summary>
+    /// <param name="femFilePath">Path of the FEM file to load. The file is read again on every call.</param>
+    /// <param name="mudLine">Z of the mud line, the open lower bound of the band.</param>
+    /// <param name="waterDepth">
+    /// Height of the band above <paramref name="mudLine"/>. The closed upper bound is
+    /// mudLine + waterDepth. A negative depth gives an empty band and therefore 0.
+    /// </param>
+    /// <returns>
+    /// The number of matching elements, or -1 when the file cannot be loaded or a node index does
+    /// not resolve to a node. Unlike the other counters, this failure is not logged.
+    /// </returns>
     public static int GetNumberOfElementsBetweenSeaLevelAndMudLine(string femFilePath, double mudLine, double waterDepth)
     {
         try
